Parse takes a start position in the byte array, but only some parameter types respect it. Date, date-time, byte, byte array, bit array and enum values are always read from the first byte, whatever position is passed. Anyone picking one value out of a larger block therefore gets bytes that belong to something else, with no sign that the position was ignored. Let every parameter type be read from the requested position. Reads that start at position 0 must give exactly what they give now, including for arrays shorter than the value.

Parse documents byteCounter as the position in the array where the data starts, and gives it a default of 0. That is a general promise, yet the switch keeps it for only part of the types. The String case hands byteCounter on, while the ByteArray and Byte cases next to it call byteArray.Take(dataLen) and the BitArray and Enum cases do not pass the position at all. A comment there even states that it is ignored.

The two date types are a subtler case. Their parsers do receive a position, in a parameter named counter, but the lines that build newData never use it. The date-time one copies from index 0 of data, and the date one starts with data.Take(7). From the outside they look as if they support an offset, which makes the omission easier to miss than in the enum and bit array parsers, where the parameter does not exist.

The known caller passes 0 together with the response's own data length, so nothing is wrong for it today. The gap matters as soon as someone wants one member out of a block that holds several values. What makes it worth closing is that the result is usually not an exception but a believable value taken from the wrong bytes.

An enum shows this well. Take the array 0A 0B 01 02 with a dataLen of 2 and a position of 2. The present line takes the first two bytes, reverses them and pads to four, so the index comes out as 0x0A0B, which is 2571. With the position respected, the bytes are 01 02 and the index is 0x0102, which is 258. At position 0 the same array still gives 2571, because skipping nothing leaves the sequence as it is.

A date-time is more misleading still. Suppose the array is AA BB 3B 92 1E 0C 0F 06 18 and the value starts at position 2. Today the first eight bytes are used, so AA BB becomes 43707 milliseconds, 3B the minute, 92 the hour after masking, and the result is 30 December 2015, 18:59:43.707. That is a perfectly valid date and entirely wrong. Read from position 2, the bytes 3B 92 1E 0C 0F 06 18 give 15 June 2024, 12:30:15.250.

One way out would be to slice the array once at the top of Parse and give every parser a position of 0. I decide against it because the parsers that already work with a counter would then carry a dead parameter, and their behaviour on arrays that are too short could shift in small ways. Asking callers to cut the array themselves is no better, since it leaves a documented parameter that lies for some types. Bringing the remaining types in line with the existing convention is the smaller and safer step.

All six cases need the same thing, a run of bytes that begins at the position and has at most a given length, so I put that into one small helper, GetValueBytes, built on Skip and Take. It returns a sequence and not an array, because the enum parser reverses it and turns it into a list, the date parser appends a zero byte, and the others call ToArray. That keeps each call close to the present expression. I order the parameters as data, dataLen, counter, so the length comes before the position, and the enum and bit array parsers take theirs in the same order.

Skip and Take also preserve the lenient handling of short input. Today an enum with fewer bytes than dataLen is padded with zeros, and a byte array simply comes out shorter. The same now holds at the tail of a larger block, and a position past the end yields no bytes at all, so an enum there reads as 0 and a byte array is empty. I would not add a new exception here, since short input at position 0 is accepted now and has to stay accepted. I do want the helper's comment to say plainly that it may return fewer bytes than asked for.

The date-time parser needs a little more care. At present it copies up to eight bytes, but only seven carry the value; the comment in the date parser says the eighth is left out by the masks. Inside a block that eighth byte would belong to the next value, so I take seven and let the last element of newData stay zero. Since the eighth byte never contributes to the result, this makes no difference at position 0, and shorter input is still padded with zeros as before.

The date parser keeps its own stricter habit. It takes seven bytes and appends exactly one zero, so with fewer than seven available newData has fewer than eight elements and BitConverter.ToUInt64 throws. That happens today for a short array and will happen equally when the position leaves too few bytes. Unifying the two date parsers is tempting, but it would change what a truncated date does, and that is not part of this need.

The bit array parser has one property to protect. It mirrors each byte in place after taking them, so it must work on a copy and never on the caller's array. The ToArray call on the helper's sequence still provides that copy. As an example, 00 80 with a length of 1 and a position of 1 gives eight false bits today, and will give a bit array whose index 0 is true.

The comments need mending along with the code: the one saying the position is ignored for byte data, and the one saying it is not applied to date-times. Tests should read each of the six types once at position 0 and once behind a few leading bytes, and expect equal values. I would also pin the two worked examples above, a six-byte date that still throws, a date-time followed directly by another value, and a check that the input array is unchanged after a bit array is read.

@@ -17,7 +17,8 @@
         /// <param name="byteArray">array to be parsed</param>
         /// <param name="pInfo"> Variable details of parameter</param>
         /// <param name="dataLen">the length of the data to be read</param>
-        /// <param name="byteCounter">position in the array where the data starts</param>
+        /// <param name="byteCounter">position in the array where the data starts, counted from 0. It is
+        /// respected for every parameter type, so a value can be read out of a larger block.</param>
         /// <returns>notifies with the updated device variable details</returns>
         internal static Dtm.AdvanceFunction.DataTypes.DataValue Parse(byte[] byteArray, FFParameterInfo pInfo, short dataLen, short byteCounter = 0)
         {
@@ -48,41 +49,69 @@
                     val = new FloatValue(value);
                     break;
                 case ParameterValueType.ByteArray:
-                    // Byte data is taken from the start of the array, and byteCounter is ignored.
-                    return new BinaryByteArrayValue(byteArray.Take(dataLen).ToArray());
+                    // Byte data is copied as it stands, dataLen bytes from byteCounter on.
+                    return new BinaryByteArrayValue(GetValueBytes(byteArray, dataLen, byteCounter).ToArray());
                 case ParameterValueType.Byte:
-                    return new BinaryByteArrayValue(byteArray.Take(dataLen).ToArray());
+                    return new BinaryByteArrayValue(GetValueBytes(byteArray, dataLen, byteCounter).ToArray());
                 case ParameterValueType.String:
                     return ParseStringData(byteArray, byteCounter);
                 case ParameterValueType.BitArray:
-                    return ParseBitArrayData(byteArray, dataLen);
+                    return ParseBitArrayData(byteArray, dataLen, byteCounter);
                 case ParameterValueType.Enum:
-                    return ParseEnumData(byteArray, dataLen);
+                    return ParseEnumData(byteArray, dataLen, byteCounter);
                 default:
                     break;
             }
             return val;
         }
 
-        private static DataValue ParseEnumData(byte[] byteArray, int dataLen)
+        /// <summary>
+        /// Gets the bytes of one value out of the byte array.
+        /// </summary>
+        /// <param name="data">The byte array that holds the value.</param>
+        /// <param name="dataLen">length of the value in bytes</param>
+        /// <param name="counter">position in the array where the value starts</param>
+        /// <returns>The bytes of the value in array order. There are fewer than dataLen, or none, if
+        /// the array ends before the value does.</returns>
+        private static IEnumerable<byte> GetValueBytes(byte[] data, int dataLen, int counter)
+        {
+            return data.Skip(counter).Take(dataLen);
+        }
+
+        /// <summary>
+        /// Parses enum data from byte array.
+        /// </summary>
+        /// <param name="byteArray">byte array to be parsed</param>
+        /// <param name="dataLen">length of the data to be parsed</param>
+        /// <param name="counter">position in the array where the data starts</param>
+        /// <returns>returns enum value with the parsed index and an empty text</returns>
+        private static DataValue ParseEnumData(byte[] byteArray, int dataLen, int counter)
         {
             // The enum value arrives big-endian. Reversing it and padding the high end with zeros
             // to four bytes gives a little-endian UInt32. For example, 01 02 gives 0x0102. More
             // than four bytes would put the extra ones out of range of ToUInt32.
-            List<byte> intArray = byteArray.Take(dataLen).Reverse().ToList();
+            List<byte> intArray = GetValueBytes(byteArray, dataLen, counter).Reverse().ToList();
             while(intArray.Count<4)
                 intArray.Add(0);
             return new EnumValue(new EnumEntry(BitConverter.ToUInt32(intArray.ToArray(), 0),""));
         }
 
-        private static BinaryBitArrayValue ParseBitArrayData(byte[] data, int dataLen)
-        {
-            if (data == null)
-            {
-                return null;
-            }
-
-            byte[] bytes = data.Take(dataLen).ToArray();
+        /// <summary>
+        /// Parses bit array data from byte array.
+        /// </summary>
+        /// <param name="data">byte array to be parsed</param>
+        /// <param name="dataLen">length of the data to be parsed, in bytes</param>
+        /// <param name="counter">position in the array where the data starts</param>
+        /// <returns>returns bit array value with eight bits for each byte</returns>
+        private static BinaryBitArrayValue ParseBitArrayData(byte[] data, int dataLen, int counter)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            // ToArray makes a copy, so the mirroring below leaves the passed array as it is.
+            byte[] bytes = GetValueBytes(data, dataLen, counter).ToArray();
 
             // Mirrors each byte so that bit 0 of the BitArray matches the most significant bit of
             // the device byte. For example, 0x80 becomes 0x01.
@@ -387,11 +416,12 @@
                 return null;
             }
 
-            // A buffer shorter than 8 bytes is padded with zero bytes up to 8. The
-            // byteCounter offset is not applied, so the value is always read from the start of the
-            // array.
+            // The value is seven bytes from counter on. The eighth byte of newData only fills up
+            // the UInt64 and stays 0, so a value that follows in the array is not touched. If the
+            // array ends early, the missing bytes are 0 as well.
+            byte[] valueBytes = GetValueBytes(data, 7, counter).ToArray();
             byte[] newData = new byte[8];
-            Array.Copy(data, newData, Math.Min(8, data.Length));
+            Array.Copy(valueBytes, newData, valueBytes.Length);
             // Date value
             UInt64 hexNumber = BitConverter.ToUInt64(newData, 0);
             // BitConverter reads the eight bytes little-endian, so the byte at offset 6 becomes
@@ -437,8 +467,9 @@
                 return null;
             }
 
-            // A date is seven bytes; the eighth, which the masks below leave out, is filled with 0.
-            byte[] newData = data.Take(7).Concat(new byte[1]).ToArray();
+            // A date is seven bytes from counter on; the eighth, which the masks below leave out, is
+            // filled with 0. With fewer than seven bytes left, ToUInt64 throws.
+            byte[] newData = GetValueBytes(data, 7, counter).Concat(new byte[1]).ToArray();
             // Date value
             UInt64 hexNumber = BitConverter.ToUInt64(newData, 0);
             UInt64 year = (hexNumber & 0xFF000000000000) >> 48;
